Asking for a data file by its current name never finds a copy saved under the older name. The loader only maps older names forward, so a request for "ptdcUser" also tries "armyUser", but a request for "armyUser" does not try "ptdcUser". Installs that still hold only the older files then get nothing back, even though the bytes are on disk. I want the lookup to work both ways for the four renamed keys, in the primary and fallback folders, with the same copy to the requested path. Other names must behave as today.

Today `LoadOrCopyFile` first rejects anything that is not a bare file name. It then reads `folder/fileName`. If that fails, it computes `legacyName = MapLegacyKey(fileName)` and, only when that differs from the input, reads `folder/legacyName`. It then tries the fallback folder under `fileName` and again under `legacyName`. Whatever it finds is written to the primary path with `FileMode.CreateNew` and returned.

The problem sits in the direction of `MapLegacyKey`. It maps the four older names to the current ones, "ptdcUser" to "armyUser" and so on. Everything else, current names included, comes back unchanged. So the alternate lookup only happens when the caller passes an older name. A caller that asks for the current name "armyUser" gets `legacyName == fileName` and no second lookup. A profile that still has only "ptdcUser" on disk then yields null. That is the more important case, because new code asks for current names. The header comment claims the file is searched "under the current name and then under the older name from MapLegacyKey", which the code does not do for current names.

I don't want to make `MapLegacyKey` bidirectional. Its doc says callers compare the result to the input, and code elsewhere probably relies on it meaning "older to current". If "armyUser" suddenly came back as "ptdcUser", such a caller would treat a current key as a legacy one. Instead I add a separate public `MapCurrentKey` with the inverse table, written as the same kind of switch with a `default: return key;`. Null and unknown keys pass through unchanged, exactly as in `MapLegacyKey`. Keeping the two tables side by side as switches matches the file's style. It also keeps the inverse obvious to whoever edits one of them. A dictionary built from one table would save a few lines but would be a different style from the rest of the class.

In `LoadOrCopyFile`, `legacyName` becomes `alternateName`. It is computed as `MapLegacyKey(fileName)`, and if that equals `fileName`, as `MapCurrentKey(fileName)`. No name is both an older and a current name, so at most one mapping applies. The order does not matter for the four keys, but trying the forward map first keeps the older-name case identical to today. The rest of the lookup is unchanged, with `alternateName` substituted: primary folder under the requested name, then the alternate, then the fallback folder under each. The copy still goes to `targetPath`, the requested name. So a file found under "ptdcUser" is stored as "armyUser" when the caller asked for "armyUser". That matches what the current code already does when it finds "armyUser" for a "ptdcUser" request.

Take the first example: `fileName = "armyUser"`, a primary folder without "armyUser", and a "ptdcUser" in the primary folder holding the single byte 7. Under the present lines, `MapLegacyKey("armyUser")` returns "armyUser", the folder lookup is skipped, and the fallback only tries "armyUser". If the fallback has nothing, the call returns null. Under the new lines, `alternateName` is "ptdcUser", `folder/ptdcUser` is read, the bytes {7} are written to `folder/armyUser` with `CreateNew`, and {7} is returned.

The second example is the existing caller that loads "ptdcUser" and expects {7}. `MapLegacyKey("ptdcUser")` is "armyUser", which differs from the input, so `MapCurrentKey` is never consulted. The lookup order is the same as now, and the result stays {7}. A name like "other" maps to itself under both functions, so no alternate lookup happens and it still gives null when absent. The "../b/armyUser" and ".." calls are rejected by the bare-name check before any mapping, so they stay null too.

One edge case is the copy step when both names exist in different places. Say the primary folder has "ptdcUser" and the fallback has "armyUser", and the caller asks for "armyUser". The primary folder's older file wins, because the primary folder is searched under both names before the fallback. I think that is right: the primary folder is the user's own data. A second edge case is a failing copy. If `folder/armyUser` appears between the read and the write, `CreateNew` throws an `IOException`. That is swallowed and the bytes read are returned, as before. The older file is never deleted or renamed, so older code that still reads "ptdcUser" keeps working.

Besides the method body, the file's header comment has to change, because it describes the search order wrongly for current names. The `MapLegacyKey` summary should point to its inverse. The new function gets its own summary in the same form.

Tests should pin down the new case: a current name with only the older file present, in the primary folder and separately in the fallback folder. Each should return the bytes and leave a copy under the current name in the primary folder. They should also keep the existing assertions: the older name finding the current file, an unmapped name giving null, and path-like names being rejected. A direct check that `MapCurrentKey` inverts `MapLegacyKey` for all four keys, and returns null and unknown keys unchanged, guards the two tables against drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Loads data files by bare name from a primary folder, then a fallback folder, each under the
- * current name and then under the older name from MapLegacyKey. Bytes found anywhere but the
+ * requested name and then under its counterpart: the current name for an older one (MapLegacyKey)
+ * or the older name for a current one (MapCurrentKey). Bytes found anywhere but the
  * primary path are also copied there. I/O and access failures give null or are ignored.
  */
 using System.IO;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Four older names map to current ones; any other key, null included, comes back unchanged, so
-    /// callers compare result to input.
+    /// callers compare result to input. MapCurrentKey is the inverse.
     /// </summary>
     public static string MapLegacyKey(string key)
     {
@@ -23,6 +24,27 @@
                 return "ARMYIPlink";
             case "ptdcServerListV1":
                 return "armyServerListV1";
+            default:
+                return key;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of MapLegacyKey: the four current names map back to their older ones; any other key,
+    /// null included, comes back unchanged, so callers compare result to input.
+    /// </summary>
+    public static string MapCurrentKey(string key)
+    {
+        switch (key)
+        {
+            case "armyUser":
+                return "ptdcUser";
+            case "armyPass":
+                return "ptdcPass";
+            case "ARMYIPlink":
+                return "PTDCIPlink";
+            case "armyServerListV1":
+                return "ptdcServerListV1";
             default:
                 return key;
         }
@@ -54,18 +76,25 @@
             return data;
         }
 
-        string legacyName = MapLegacyKey(fileName);
-        if (legacyName != fileName)
+        // An older name is also tried under its current name, and a current name under its older
+        // one, so a file saved under either name is found whichever name the caller asks for.
+        string alternateName = MapLegacyKey(fileName);
+        if (alternateName == fileName)
         {
-            data = ReadBytesOrNull(System.IO.Path.Combine(folder, legacyName));
+            alternateName = MapCurrentKey(fileName);
+        }
+
+        if (alternateName != fileName)
+        {
+            data = ReadBytesOrNull(System.IO.Path.Combine(folder, alternateName));
         }
 
         if (data == null && !string.IsNullOrEmpty(fallbackFolder))
         {
             data = ReadBytesOrNull(System.IO.Path.Combine(fallbackFolder, fileName));
-            if (data == null && legacyName != fileName)
+            if (data == null && alternateName != fileName)
             {
-                data = ReadBytesOrNull(System.IO.Path.Combine(fallbackFolder, legacyName));
+                data = ReadBytesOrNull(System.IO.Path.Combine(fallbackFolder, alternateName));
             }
         }
 
